The batch tests leave temporary files behind whenever they fail. The report file is deleted only after it has been read back successfully. The batch file and the refusal test's input are deleted only on the last line of their tests. So any failed assertion, exception or unreadable report leaves files in the temp directory, and repeated failing runs keep piling them up. Every file a test creates should be removed when that test ends, whether it passes or fails. No check may be dropped or loosened.

Each of the three tests gets its files from Path.GetTempFileName. That call creates an empty file on disk straight away and returns its path. Cleanup then happens in three ad hoc ways. The first test relies on Lines, which calls File.Delete right after XElement.Load. The refusal test calls File.Delete(file) as its final statement. The abort test relies on Lines for the results file and calls File.Delete(batch) as its final statement. In all three cases the delete runs only when every earlier line succeeded.

That is the weakness. Consider the first test when BatchResult writes nothing, or writes something that is not well-formed XML. The results file is still the empty file GetTempFileName made, so XElement.Load throws an XmlException before the File.Delete line beneath it runs, and the file stays.

Or consider the refusal test when BatchMeasure stops throwing. Assert.Throws fails, control leaves the method, and the file holding "<Results>no setup</Results>" is never removed.

In the abort test, a run that takes 3000 ms or more fails the elapsed-time assertion inside the using block. That leaks both the hand-built batch document and the results file. A failing test is exactly when someone reruns the suite many times, so this is when the leak grows fastest. GetTempFileName refuses to create more files once the temp directory holds too many of its own, which makes the leak more than untidy.

The obvious fix in the tests themselves would be try/finally. Each test body would sit inside try, and a finally would delete every path it created. That works, but it reindents nearly every line of all three tests for a purely mechanical reason. It also puts the list of paths to delete in two places per test, the declaration and the finally, which is easy to get out of sync when a test gains a file. Patching only Lines with a try/finally would cover the unreadable-report case but would do nothing for the batch file or the refusal input.

I would rather use the lifetime xUnit already gives the class. xUnit constructs a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose once that test has finished, whatever the outcome. So the class becomes IDisposable and holds a list of paths. A small instance method creates a temp file, records it and returns it, and every Path.GetTempFileName call in the tests goes through it. Dispose deletes each recorded path. Each test keeps its shape and its assertions; only the place temp files come from changes. The list needs System.Collections.Generic, so that import comes with it.

Once Dispose owns cleanup, the scattered deletes no longer belong. File.Delete(file) at the end of the refusal test and File.Delete(batch) at the end of the abort test go away. Lines stops deleting and only reads: it loads the report, splits it into lines, drops trailing carriage returns and blank lines. Because the report is no longer deleted mid-test, Lines can now be called twice on the same file if a future test wants that. The header comment says Lines reads each report back and deletes it, which would become false, so it should say instead that every temporary file is deleted when its test ends, pass or fail. The part about the refusal test checking the error and writing no report stays.

There are a few edge cases. File.Delete does not throw when the file is already gone, so a path deleted elsewhere, or never written to beyond creation, is harmless in Dispose. Each Rig is disposed inside its test's using block before the test method returns, so nothing should still hold a report open when Dispose runs. That is probably true of BatchResult's writer too, since the tests already delete the report straight after reading it today. The method is an instance method, not static, because the list must belong to the one test it serves. A static list would mix files from every test in the class, which xUnit runs one after another rather than in parallel.

Two examples show the difference. Take the abort test with a run that ends at 3200 ms. Today the elapsed-time assertion throws inside the using block, Lines never runs, and File.Delete(batch) is never reached, so two files remain. With the change the assertion still fails exactly as before, and Dispose then removes both recorded paths. Now take the first test with a report that fails to parse. Today XElement.Load throws and the results file stays behind. With the change the XmlException still fails the test with the same message, and Dispose deletes the file afterwards.

Nothing a passing run checks is altered. The three expected line arrays, the exact-type check on the refusal exception and its message text, and the under-3000 ms bound all stay as they are. Only the point at which files disappear moves from inside the test body to the end of the test.

@@ -1,9 +1,10 @@
 /*
  * Drives batch files through the measurement against the rig's two instruments and checks the
- * report that BatchResult writes. Lines reads each report back and deletes it; the refusal test
- * checks the error and writes no report.
+ * report that BatchResult writes. Every temporary file a test creates is deleted when the test
+ * ends, whether it passes or fails; the refusal test checks the error and writes no report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,29 @@
 
 namespace MiriDex.Tests
 {
-    public class BatchTests
+    public class BatchTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it when the test ends, so the
+        // files recorded here are removed even when an assertion or exception ends the test early.
+        readonly List<string> temporary = new List<string>();
+
+        string Temp()
+        {
+            string file = Path.GetTempFileName();
+            temporary.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in temporary)
+                File.Delete(file);
+        }
+
         [Fact]
         public void TheSampleBatchSavesOneLineForEachMeasurement()
         {
-            string results = Path.GetTempFileName();
+            string results = Temp();
             using (Rig rig = new Rig(signal => { signal.Modulation = "AM"; signal.Depth = 40; signal.Rate = 400; signal.Distortion = 2; signal.Power = -3; }))
             {
                 rig.Measurement.BatchMeasure(Path.Combine(AppContext.BaseDirectory, "batch.xml"));
@@ -40,7 +58,7 @@
         [Fact]
         public void AFileWithNoValidSetupIsRefused()
         {
-            string file = Path.GetTempFileName();
+            string file = Temp();
             File.WriteAllText(file, "<Results>no setup</Results>");
             using (Rig rig = new Rig())
             {
@@ -50,13 +68,12 @@
                 Exception refused = Assert.Throws<Exception>(() => rig.Measurement.BatchMeasure(file));
                 Assert.Equal("File does not contain valid setup information", refused.Message);
             }
-            File.Delete(file);
         }
 
         [Fact]
         public void BatchAbortEndsTheRunAndKeepsWhatWasMeasured()
         {
-            string batch = Path.GetTempFileName(), results = Path.GetTempFileName();
+            string batch = Temp(), results = Temp();
             string am = "<BatchStep><Setup i:type='CDemodLevelSetup' /><Type>AMDepth</Type></BatchStep>";
             // Three steps: AM depth with default settings, then a count with the automatic gate
             // off and a 5 s gate, then AM depth again. The analyzer waits out a manual gate before
@@ -81,13 +98,11 @@
             // Only the first step's line is kept. It reads 30 % because the default Positive
             // detector gives the depth unscaled; the count and the third step leave no line.
             Assert.Equal(new[] { "AM Depth".PadRight(35) + "30 %" }, Lines(results));
-            File.Delete(batch);
         }
 
         static string[] Lines(string file)
         {
             string text = XElement.Load(file).Value;
-            File.Delete(file);
             // Trailing '\r' is removed and blank lines are dropped, so the line-ending style and a
             // final newline do not affect the comparison.
             return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line != "").ToArray();
